Deleting a condition state whose score is shared with another state damages the rest of the pattern. The later states still move down a score, so the tie stays and scores that were correct change. Deleting one of two tied states should leave every other score alone. Deleting a state with its own score should still close the gap, without creating new ties between the remaining states.

DeleteState always calls MoveToBottom before it removes the state. That method swaps the state's score downward until it holds the last score, so every later state it meets inherits the score of the one before it. This is right when each score belongs to one state: the deleted one leaves a hole and the others close it. When a second state has the same score there is no hole, because the score is still occupied after the removal, yet the later states shift anyway. A tie is easy to reach, since a freshly added state probably starts on a fixed default score until the caller sets it.

Take states A, B, C and D with scores 0, 0, 1 and 2, where B has just been added by mistake. Deleting B today swaps it with C and then with D, which leaves A at 0, C at 0 and D at 1. The tie survives, now between A and C, and two good scores have changed. With the new lines the shared score is recognised first, nothing moves, and A, C and D keep 0, 1 and 2, exactly as they were before B existed.

Skipping the walk for a tied state would cure that case alone. A tie further down goes wrong too: with A, B, C and D at 0, 1, 1 and 2, deleting A swaps with only one of the tied pair and then with D, leaving 0, 1 and 1, so D is tied with a state it used to be clear of. I therefore replace the pairwise swapping with a shift by score: all states on one later score move together to the score freed before them. The same deletion then gives B and C 0 and D 1. The tie the user made stays where it was, and no new one appears.

For distinct scores the outcome is unchanged. With 1, 3 and 5, deleting the first leaves 1 and 3 both before and after, and deleting the last moves nothing. The groups have to be collected into a list before any score is written, because the filter and the grouping both read ConditionScore. The tie check has to run while the state is still in _patternStates, so it stays ahead of the Remove call; I rely on IsDuplicateConditionScore being true when more than one state holds the score. The comment in MoveToBottom warning of an endless loop on duplicates also goes: a state below the last score always has a greater one to swap with, so for a state of this pattern a tie gives wrong scores, not a hang.

One side effect concerns misuse only. Passing a state to a pattern that has none fails today inside LastScore, according to the comment there; the new code has no such call and simply goes on to delete the state. Tests should pin down the remaining scores for a deleted tied state, for a tie among later states, for distinct scores with gaps, and for deleting the last state.

@@ -273,9 +273,12 @@
     /// </summary>
     public void DeleteState(IValuationPatternState state)
     {
-      // The state is moved to the last score first, swapping scores with each later state in turn,
-      // so removing it leaves the remaining scores without a gap in their order.
-      MoveToBottom(state);
+      // Removing the only state with a score frees that score, so the later states move down to
+      // fill it. A score shared with another state stays in use, and no other score may change.
+      // The check counts the state itself, so it must run before the state is removed.
+      if (!IsDuplicateConditionScore(state))
+        ShiftLaterScoresDown(state);
+
       _patternStates.Remove(state);
       ((IPersistenceObject)state).Delete();
     }
@@ -513,20 +516,30 @@
     }
 
     /// <summary>
-    /// Moves a state to the bottom of the pattern
-    /// </summary>
-    /// <param name="state">pattern state to be moved</param>
-    private void MoveToBottom(IValuationPatternState state)
-    {
-      // Throws on an empty pattern because LastScore uses First/Last on States.
-      int conditionAtBottom = LastScore();
-
-      // Loops until the state holds the last score. If another state has the same score,
-      // GetNextState finds nothing strictly greater, no swap happens and this never ends, so
-      // duplicate scores must not reach here.
-      while (state.ConditionScore != conditionAtBottom)
-      {
-        MoveState(state, ShiftDirection.Down);
+    /// Moves every state after the given one down to the score in use before its own
+    /// </summary>
+    /// <param name="state">pattern state whose score is about to become free</param>
+    private void ShiftLaterScoresDown(IValuationPatternState state)
+    {
+      int score = state.ConditionScore;
+
+      // Collected into a list up front, because the loop below changes the scores that the query
+      // reads.
+      var laterGroups = _patternStates
+        .Where(s => s.ConditionScore > score)
+        .GroupBy(s => s.ConditionScore)
+        .OrderBy(g => g.Key)
+        .ToList();
+
+      // States with the same score move together, so no state becomes tied with one it was
+      // distinct from.
+      int freeScore = score;
+      foreach (var laterGroup in laterGroups)
+      {
+        foreach (IValuationPatternState laterState in laterGroup)
+          ((ValuationPatternState)laterState).ConditionScore = freeScore;
+
+        freeScore = laterGroup.Key;
       }
     }
 
